The numbers slideshow sets its paging bounds from the int column alone. In Contains mode the int and float columns are filtered by different values, so the float array can be longer than the int array. Any float values past the last int index then cannot be reached with Next. If the int search returns nothing while the float search does, nothing is drawn at all. Paging should cover every row that either column returned. Stepping back past the first row should land cleanly on row 0, including when a search comes back empty.

OnGUI only draws anything when `arrayOfInt` is non-null. Every bound it uses comes from `arrayOfInt.Length`: the forward clamp, the clamp in the else-if branch for negative indices, and the denominator of the counter label. The float label already guards itself with `currentIndex < arrayOfFloat.Length`, so it is never unsafe. It is simply limited to whatever range the int array allows.

That limit is a real gap because of how AllSearchOperations fills the arrays. In the Contains branch the int column is filtered by `intInColumnContains` and the float column by `floatInColumnContains`. The comment there says the arrays can differ in length. Contains is also the mode the demo test switches the slideshow into. Take an int result of [3, 13] and a float result of [1.5, 2.5, 11.5]. Today Next stops at index 1 because `currentIndex >= arrayOfInt.Length - 1` pins it there. The counter reads "1/1" and 11.5 is never shown. If the int result is null and the float result is not, the outer guard hides even the buttons.

The negative side has its own flaw. When previous takes the index to -1, that frame skips both labels and falls into the else-if. For a non-empty int array that resets to 0, so it only costs one blank frame. For an empty int array, though, `-1 >= -1` holds and the index is set to `arrayOfInt.Length - 1`, which is -1 again. The slideshow then sits at "-1/-1" until Next is pressed.

I will give the class a small private helper that returns the larger of the two array lengths, counting a null array as zero. OnGUI will then draw whenever either array is non-null. It computes `lastIndex` as that count minus one, floored at 0. Before any label is drawn, it clamps `currentIndex` into the range 0 to `lastIndex`. Each label keeps its own guard, so the shorter column just stops showing a value once the index runs past its end. The counter label's denominator becomes the helper's count minus one. That matches the old text whenever the int array is the longer one or the only one.

I could have kept the existing `if(currentIndex >= 0)` / else-if / else shape and swapped `arrayOfInt.Length` for the new count. That would keep the blank frame after going negative, and it would keep the -1 trap whenever both arrays are empty. Clamping both ends up front is shorter and removes both problems. It also means the labels always read an index that has been clamped that same frame. I also thought about trimming both arrays to the shorter length so that index i is always "the same row". But Contains results are independent filters, so they never were the same row. Trimming would hide values instead of revealing them.

Here are the new results for the examples. With [3, 13] and [1.5, 2.5, 11.5], `lastIndex` is 2. Index 2 shows "FlotInput=11.5" with no int label, and the counter reads "2/2". With an empty int array and a null float array, pressing previous from 0 now clamps back to 0, and the counter shows "0/-1" exactly as it does at rest today. With a null int array and a non-empty float array, the buttons, float label and counter now appear. With both arrays null, nothing is drawn, as before.

Two comments become false and need updating. The header says only the int array gates drawing and sets the bounds. The comment at the top of OnGUI says a loaded float column alone shows nothing. Both will describe the new rule instead. The Contains comment stays true as it stands.

A test should run in Contains mode with a float filter that matches more rows than the int filter. It should press Next until the index stops, then assert that the index equals the float array's length minus one and that the counter shows the same number. A second case should make the int search return nothing while the float search returns rows, and check that the float label is drawn. A third should press previous at index 0 with an empty result and check that the index stays at 0.

@@ -2,8 +2,8 @@
  * Shows an int column and a float column from a text-asset table side by side, stepping through
  * rows with Next and previous buttons. Start maps the two column numbers to titles, then
  * AllSearchOperations fills both arrays by searchOperation, and OnGUI pages through them with
- * currentIndex. Only the int array gates drawing and sets the bounds. The float array is shown at
- * the same index when it reaches that far.
+ * currentIndex. Either array enables drawing, and paging runs to the end of the longer of the two.
+ * Each column is shown at the current index only when its own array reaches that far.
  */
 using UnityEngine;
 using System;
@@ -61,10 +61,11 @@
 
 	void OnGUI()
 	{		
-		// Nothing is drawn, not even the buttons, until the int search returns an array; a loaded
-		// float column alone shows nothing.
-		if(arrayOfInt!=null)
+		// Nothing is drawn, not even the buttons, until at least one search returns an array;
+		// either column alone is enough to page through.
+		if(arrayOfInt!=null || arrayOfFloat!=null)
 		{
+			int lastIndex = Math.Max(RowCount() - 1, 0);
 			if(GUI.Button(nextButtonRect, "Next")){
 				currentIndex ++;
 			}
@@ -72,28 +73,33 @@
 				currentIndex --;
 			}
 
-			if(currentIndex >= 0)
-			{
-				// Clamping happens before the labels, so the label always reads a valid int index, 0
-				// when no int was found, and the float label guards its own length.
-				if(currentIndex >= (arrayOfInt.Length - 1)){
-					currentIndex = Math.Max(arrayOfInt.Length - 1, 0);
-				}
-				if(arrayOfInt!=null && currentIndex < arrayOfInt.Length){
-					GUI.Label(firstNameRect, "IntInput="+arrayOfInt[currentIndex]);
-				}
-				
-				if(arrayOfFloat!=null && currentIndex < arrayOfFloat.Length){
-					GUI.Label(lastNameRect, "FlotInput="+arrayOfFloat[currentIndex]);
-				}
-			}else if(currentIndex >= (arrayOfInt.Length - 1)){
-				currentIndex = arrayOfInt.Length - 1;
-			}else{
+			// Clamp into the rows of the longer array before drawing, 0 when nothing was found,
+			// so both labels read a clamped index and each label guards its own length.
+			if(currentIndex > lastIndex){
+				currentIndex = lastIndex;
+			}else if(currentIndex < 0){
 				currentIndex = 0;
 			}
-			GUI.Label(textureNumberRect, currentIndex.ToString()+ "/"+(arrayOfInt.Length - 1).ToString()); 
+
+			if(arrayOfInt!=null && currentIndex < arrayOfInt.Length){
+				GUI.Label(firstNameRect, "IntInput="+arrayOfInt[currentIndex]);
+			}
+
+			if(arrayOfFloat!=null && currentIndex < arrayOfFloat.Length){
+				GUI.Label(lastNameRect, "FlotInput="+arrayOfFloat[currentIndex]);
+			}
+			GUI.Label(textureNumberRect, currentIndex.ToString()+ "/"+(RowCount() - 1).ToString()); 
 		}
 	}
+	// Number of rows to page through: the length of the longer array, a null array counting as
+	// empty, so values from either column stay reachable when the searches return different counts.
+	int RowCount()
+	{
+		int intCount = (arrayOfInt != null) ? arrayOfInt.Length : 0;
+		int floatCount = (arrayOfFloat != null) ? arrayOfFloat.Length : 0;
+		return Math.Max(intCount, floatCount);
+	}
+
 	void AllSearchOperations()
 	{
 		if(searchOperation.ToString() == "All")
